Writing back-cover settings with a page count of zero or less puts that number into the print ticket as is, yet reading the same ticket reports one page. The ticket should hold the count we report for it, so that anything else reading it sees a usable number. Positive counts and reading must stay as they are.

The two directions of the page count disagree. GetPIBackPages parses the stored string and turns any result of zero or less into 1, so a reader never sees an unusable count. CreateBackCoverPages has no such rule: it passes pages.ToString() straight into the parameter element. Our own reader hides the mismatch, but whatever else consumes the ticket gets the raw number, and a back cover of zero or minus two pages makes no sense. An unset int in the settings data would be 0, so this is probably easy to hit, though I still have to check what the data class starts with.

Take a count of 0. Today the element is created with "0", while reading that back gives 1. With the rule applied on the way out, the element carries "1" and reading gives 1. A count of -2 goes from "-2" to "1" in the same way. A count of 3 is written as "3" and read as 3 both before and after.

I want the minimum stated once and used by both methods, because a second copy of the comparison in the writer could drift from the first and bring the mismatch back. Throwing on a bad count is the other option, but the reader already tolerates such values quietly, and callers that get through today would start to fail. Dropping the check from the reader is no answer either: tickets already holding "0", a missing value or text such as "abc" must still read as 1. The TryParse comment refers to the check below it, so it has to point at the shared rule instead.

The parameter name and the decimal string form stay the same; only the value for counts below 1 differs, and a caller comparing the raw ticket would notice that. A test should write 0, -2, 1 and 3, look at the stored text as well as the value read back, and expect "1", "1", "1" and "3". Checking only the value read back would pass today and prove nothing. It should also keep a reading case for a ticket that already contains "0" or "abc".

@@ -87,10 +87,20 @@
 
             int pages;
 
-            // TryParse leaves pages at 0 when the value is missing or not numeric, so the check
-            // below also covers that case. For example "abc" or "0" gives 1, and "3" gives 3.
+            // TryParse leaves pages at 0 when the value is missing or not numeric, so
+            // ToValidPageCount also covers that case. For example "abc" or "0" gives 1, and "3"
+            // gives 3.
             int.TryParse(pageString, out pages);
 
+            return ToValidPageCount(pages);
+        }
+
+        /// <summary>
+        /// A back cover has at least one page. Used for both reading and writing, so that the
+        /// ticket and the data agree on the count.
+        /// </summary>
+        private static int ToValidPageCount(int pages)
+        {
             if (pages <= 0)
             {
                 pages = 1;
@@ -124,7 +134,8 @@
             XmlElement param;
 
             // The page count is written as a decimal string, which GetPIBackPages parses back with
-            // int.TryParse.
+            // int.TryParse. A count below 1 is stored as 1, the value GetPIBackPages would return.
+            pages = ToValidPageCount(pages);
             CreateKmParamInitElement(JobPICoverSchema.JOBPIBACKPAGES_FEATURE, PrintTicketHandlers.StringTable.Λ(), pages.ToString(), out param);
             return param;
         }
